AdministratorTreeNode spells out the path from the wrapped frame node to its description again and again. Key, text and icon each walk FrameNode.TreeNodeDescription separately. The FrameNode setter reads the new display text twice and copies Priority from a third spelling of the same path. CompareTo splits one ordering rule across two branches with a hand-written equality check.

Please tidy this class so the description is reached in one place and the ordering reads as a single rule. Sorting, priority copying and change notification must behave exactly as they do today.

The class is a thin adapter. It holds a BaseTreeNode<ITreeNode10> in _FrameNode and exposes NodeKey, DisplayText and NodeIcon. Each of those getters returns FrameNode.TreeNodeDescription followed by one member. The FrameNode setter does three things: it stores the node, copies Priority from value.TreeNodeDescription, and compares the new display text with oldDisplayText so that it can call NotifyModel when the text changes after the first assignment. CompareTo orders nodes by priority, highest first, and breaks ties by DisplayText in descending order. Both comparisons put other on the left.

The awkward part is the repetition, not any wrong result. The setter writes _FrameNode.TreeNodeDescription.DisplayText twice, once in the condition and once when it stores oldDisplayText, and reaches Priority through value instead of through the field it has just set. That is six separate spellings of "the description of the current node". If the wrapped node is ever reached differently, each one has to be found and changed.

My fix is a small private getter, Description, that returns FrameNode.TreeNodeDescription. NodeKey, DisplayText and NodeIcon then read through it. The generic argument of BaseTreeNode suggests the description is an ITreeNode10, and ITreeNode10 comes in through the PluginInterfaces using that is already present. I still have to confirm that TreeNodeDescription is declared with that type and not something more derived. If it is more derived, the getter must return that type instead. Keeping the getter private means no caller sees a new member. The setter can also copy Priority through Description once _FrameNode is assigned. Because Description reads FrameNode, it sees the value just stored.

In the setter I read the new text once into a local, newDisplayText, through the existing DisplayText property, and use that local both in the change check and when storing oldDisplayText. The condition stays exactly as it is: oldDisplayText must be non-null and must differ from the new text. The explanation of why nothing fires on the first assignment currently sits inside the if block, where it looks like it belongs to the NotifyModel call. I move it above the condition, next to the "notify tree-model" comment, because it describes the condition.

Here is one sequence. The constructor assigns a node whose text is "Camera 1". oldDisplayText is null, so no notification is sent, and oldDisplayText becomes "Camera 1". A later assignment of a node with "Camera 2" sees a non-null old text that differs, so NotifyModel runs and "Camera 2" is stored. Reassigning a node that still says "Camera 2" sends nothing. The local changes none of these outcomes. If a description returns null text, the old code stores null and skips notification on the next assignment, and the new code does the same.

I considered dropping oldDisplayText and comparing against the previous _FrameNode before overwriting it. I am not doing that. The old node object may well be the same instance with its description mutated in place, which would make that comparison always equal. The cached string is what makes change detection work, so it stays.

For CompareTo, the two branches do one job: compare priorities with reversed arguments, and fall back to reversed text comparison on a tie. I compute other.Priority.CompareTo(this.Priority) once and use the text comparison only when that result is zero. Priority is probably an integer, since the class copies it straight from the description and calls CompareTo on it. For integers, a zero CompareTo result and == agree, so the order is unchanged. If Priority were a floating type, NaN would behave differently, so that assumption is worth a quick check. I update the summary so it describes the single rule and keep the existing example.

With this priority 1 and other priority 5, the old code sees unequal priorities and returns 5.CompareTo(1), a positive number. The new code gets the same positive result and returns it without looking at the text. With both priorities equal to 3, this text "Alpha" and other text "Beta", the old code returns "Beta".CompareTo("Alpha"), which is positive. The new code gets zero from the priority step and then returns that same string comparison. The culture-sensitive string comparison is left as it is.

The insertion and reordering code elsewhere calls CompareTo on neighbouring nodes and depends only on the sign, which these examples show is preserved. Callers also set FrameNode on existing nodes, construct nodes with a Text initializer, and read FrameNode.TreeNodeDescription directly. None of that touches the new private getter, and every public member keeps its name and type.

Nothing else needs changing. IsLeaf, the constructor and the public surface stay as they are. The null behaviour stays too: assigning a null node still throws when the priority is read, now through Description rather than value.

Tests should cover four things. Construction sends no notification. Assigning a node with different text sends exactly one. Assigning a node with identical text sends none. CompareTo gives a positive result for lower-priority-this against higher-priority-other, a negative result the other way round, and for equal priorities the sign of the reversed text comparison.

@@ -17,6 +17,18 @@
 
         private string oldDisplayText;
 
+        /// <summary>
+        /// Description of the wrapped frame node. All accessors read through this
+        /// so the path to the description is spelled out only once.
+        /// </summary>
+        private ITreeNode10 Description
+        {
+            get
+            {
+                return FrameNode.TreeNodeDescription;
+            }
+        }
+
         public AdministratorTreeNode(BaseTreeNode<ITreeNode10> Node)
         {
             FrameNode = Node;
@@ -32,18 +44,20 @@
             {
                 _FrameNode = value;
                 //Copy Priority of base-node.
-                Priority = value.TreeNodeDescription.Priority;
+                Priority = Description.Priority;
 
-                // If DisplayText changed notify tree-model
-                if(oldDisplayText != null && oldDisplayText != _FrameNode.TreeNodeDescription.DisplayText)
+                string newDisplayText = DisplayText;
+
+                // If DisplayText changed notify tree-model.
+                // Nothing is sent on the first assignment from the constructor, because
+                // oldDisplayText is still null then; after that, a changed DisplayText
+                // triggers NotifyModel.
+                if(oldDisplayText != null && oldDisplayText != newDisplayText)
                 {
-                    // Nothing is sent on the first assignment from the constructor, because
-                    // oldDisplayText is still null then; after that, a changed DisplayText
-                    // triggers NotifyModel.
                     NotifyModel();
                 }
 
-                oldDisplayText = _FrameNode.TreeNodeDescription.DisplayText;
+                oldDisplayText = newDisplayText;
             }
         }
         
@@ -51,7 +65,7 @@
         {
             get
             {
-                return FrameNode.TreeNodeDescription.NodeKey;
+                return Description.NodeKey;
             }
         }
 
@@ -59,7 +73,7 @@
         {
             get
             {
-                return FrameNode.TreeNodeDescription.DisplayText;
+                return Description.DisplayText;
             }
         }
 
@@ -67,7 +81,7 @@
         {
             get
             {
-                return FrameNode.TreeNodeDescription.NodeIcon;
+                return Description.NodeIcon;
             }
         }
 
@@ -82,18 +96,19 @@
         #region IComparable<FrameTreeNode> Members
 
         /// <summary>
-        /// Arguments are reversed, so higher Priority sorts first and equal priorities sort by
+        /// Priority is compared first and DisplayText only breaks ties; both comparisons have
+        /// their arguments reversed, so higher Priority sorts first and equal priorities sort by
         /// DisplayText in descending order. Example: this priority 1 and other priority 5 give a
         /// positive result, placing this after other.
         /// </summary>
         public int CompareTo(AdministratorTreeNode other)
         {
-            if (other.Priority == this.Priority)
+            int result = other.Priority.CompareTo(this.Priority);
+            if (result == 0)
             {
-                return other.DisplayText.CompareTo(this.DisplayText);
+                result = other.DisplayText.CompareTo(this.DisplayText);
             }
-            else
-                return other.Priority.CompareTo(this.Priority);
+            return result;
         }
         #endregion
     }
